The configuration wizard always opens on the Welcome page. Someone who only wants to adjust the static or the dynamic compression settings has to click through the earlier pages every time. A shortcut or script cannot open the wizard directly where it is needed.

The wizard should accept an optional command-line argument naming the page to open first. Both /page:Name and -page:Name should work, and the name should not be case-sensitive. The Finished page must not be a valid choice, because the settings are saved only on the way to it. An unknown name should produce a short warning, and the wizard should then start on Welcome as it does today. With no argument, nothing changes.

Today `Main` takes no arguments, and inside the activated branch it sets `Page curPage = Page.Welcome;` before entering the loop. The loop shows `formArray[(int)curPage]` modally, reads `s.dir`, and moves the index down on Back and up otherwise. It stops on Cancel or Finish and calls `s.Save()` when the index reaches `Page.Finished`. The starting page is a constant, so the only way to reach the Dynamic page is Welcome, then Next, then Static, then Next.

The loop itself does not depend on starting at Welcome. It works purely from the index and the direction, so starting anywhere in the `Page` enum is already supported. Only the choice of that first value needs to change. The smallest useful feature is therefore to compute `curPage` from the command line rather than hard-coding it. That is why I keep the loop untouched and add one helper that turns `args` into a `Page`.

To receive arguments, `Main` becomes `static void Main(string[] args)`. That is the standard Windows Forms entry signature, and `[STAThread]` stays. Nothing else calls `Main`, so widening it breaks no caller. I also add a `<param>` line to its doc comment, and a sentence to the header comment that describes the wizard's flow.

For the syntax I accept a leading '/' or '-' followed by `page:` and the page name. Both prefixes are common for Windows tools. The switch text lives in a private static string next to `mutexName`, in the same style. The prefix is compared case-insensitively with the `String.Compare` overload that takes offsets and a length. The name is then matched against `Enum.GetNames(typeof(Page))` with case ignored. Matching against the names, not calling `Enum.Parse` on the raw text, matters. `Enum.Parse` would also accept numeric strings such as "7" and produce an undefined `Page` value, and `formArray[(int)curPage]` would then throw. With a name match, "/page:7" is simply an unknown name.

Finished is deliberately excluded. The loop calls `s.Save()` only on the transition into `Page.Finished`, so starting there would show the finished page without ever saving. That would tell the user something that is not true. If the name matches Finished, the helper treats it as unrecognised and falls through to the warning.

For an unknown or empty name, such as "/page:" or "/page:Compress", I show a warning message box. It names the accepted values, Welcome, Static and Dynamic, and uses the same caption and `MessageBoxIcon.Warning` that the file already uses for the licence message. Then the helper returns `Page.Welcome`. Silently ignoring a typo would leave the user wondering why the shortcut does nothing. Failing hard would be worse than simply starting normally. Arguments that do not look like the page switch are skipped, so other switches added later will not trip the warning. Only the first page switch is examined.

The helper is called only inside the activated branch, where `curPage` was set before. So the single-instance check and the licence check run exactly as before, and no warning appears before them. A null `args`, or a null entry in it, is treated as no argument.

Here are two examples. With no arguments, today `curPage` is `Page.Welcome` (0) and the first dialog is `formArray[0]`, the Welcome form. Under the new lines, `GetStartPage` finds no switch and returns `Page.Welcome`, so behaviour is identical. With "-PAGE:dynamic", today the argument is ignored and Welcome opens. Under the new lines, the prefix matches case-insensitively and "dynamic" matches "Dynamic", so `curPage` is `Page.Dynamic` (2) and the Dynamic compression page opens first. Pressing Back there moves the index to 1, Static, and pressing Next moves it to 3. That saves the settings and shows Finished, exactly as if the user had come the long way.

A test of the helper should cover several cases. An empty array gives Welcome. "/page:Static" and "-page:static" both give Static. "/Page:DYNAMIC" gives Dynamic. An unrelated argument such as "/quiet" is ignored and gives Welcome. "/page:Finished", "/page:2" and "/page:" each end on Welcome after the warning. The check that the settings are still saved on reaching Finished belongs to the existing loop, which does not change.

@@ -2,7 +2,8 @@
  * Runs a configuration wizard that allows only one copy at a time, using a named mutex. When g.act
  * reports activation, one loaded Settings object is shared by all pages, which are shown in turn
  * as modal dialogs. Each page sets s.dir, and the loop reads it to step back, step forward or
- * stop.
+ * stop. An optional /page:Name (or -page:Name) argument chooses the page shown first; Finished
+ * cannot be chosen, since the settings are saved on the way to it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,15 @@
         /// </summary>
         public enum Page : int { Welcome = 0, Static, Dynamic, Finished }
         private static string mutexName = "ZipEnableWizard.Mutex";
+        // Command-line switch, after its leading '/' or '-', that names the first page shown.
+        private static string pageSwitch = "page:";
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">May hold /page:Name (or -page:Name) to open the wizard on that page.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             System.Threading.Mutex SingleInstanceMutex;
             try
@@ -46,7 +50,7 @@
                     Settings s = new Settings();
                     s.Load();
 
-                    Page curPage = Page.Welcome;
+                    Page curPage = GetStartPage(args);
 
                     // The array is indexed by Page, and every page edits the same Settings
                     // instance.
@@ -84,5 +88,41 @@
                 SingleInstanceMutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Returns the page named by a /page:Name or -page:Name argument, ignoring case. Finished
+        /// cannot be chosen, because the settings are only saved on the way to it. With no such
+        /// argument the wizard starts on Welcome; an unknown name is reported and also gives Welcome.
+        /// </summary>
+        private static Page GetStartPage(string[] args)
+        {
+            if (args == null)
+                return Page.Welcome;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 1 + pageSwitch.Length)
+                    continue;
+                if (arg[0] != '/' && arg[0] != '-')
+                    continue;
+                if (String.Compare(arg, 1, pageSwitch, 0, pageSwitch.Length, true) != 0)
+                    continue;
+
+                string name = arg.Substring(1 + pageSwitch.Length);
+                foreach (string pageName in Enum.GetNames(typeof(Page)))
+                {
+                    if (String.Compare(pageName, name, true) == 0)
+                    {
+                        Page page = (Page)Enum.Parse(typeof(Page), pageName);
+                        if (page != Page.Finished)
+                            return page;
+                    }
+                }
+
+                MessageBox.Show("Unknown start page \"" + name + "\". Use Welcome, Static or Dynamic.", "ZipEnable Configuration Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return Page.Welcome;
+            }
+            return Page.Welcome;
+        }
     }
 }
